The Export Results and Email Results handlers each carry their own copy of the loop that turns the found IPs into comma-separated text, with raw entries written as their original log line. The two copies have to be kept in step by hand, and any change to the line format risks the file and the email drifting apart. There should be one definition of that text, with output unchanged.

Today cmdExport_Click walks FoundIPs with an IDictionaryEnumerator. For each Results it writes either the eight fields joined by commas or r.raw, and appends System.Environment.NewLine. cmdEmailResults_Click walks the same table the same way and does the same per entry. The only difference is that it concatenates into a string named r instead of calling sw.Write. Its own summary already says it "builds the same text as the export", so the sameness is intended and only kept by copying. The field order in both copies follows the list-view columns. If a column is ever added or reordered, both places have to change identically.

I want one private method that returns the whole results text. The export then writes it with a single sw.Write call, and the email handler assigns it to er.results. I considered the other way round, where the export reads back a string the email path builds. That would tie the helper to a handler. A separate method that only reads FoundIPs keeps both handlers thin and leaves their dialogs, file handling and Process.Start exactly where they are. Inside the helper I use a StringBuilder; System.Text is already imported. The email path currently grows a string with += once per entry, which is quadratic for a large raw-mode run where every matching line is its own entry.

The output has to match byte for byte. Each entry still ends in exactly one System.Environment.NewLine. Non-raw entries still produce the same eight fields in the same order with the same separators. Raw entries still produce r.raw alone. Both handlers still enumerate the same Hashtable with nothing changing it in between, so the order is the same order they produced before. An empty FoundIPs gives an empty string in both places, just as the untouched loops did. In the export, the text is built after the FileStream is created, which matches today's timing. A failed cast while enumerating therefore still leaves a created file behind, as it does now.

Take one non-raw entry with ip 10.0.0.5, start 10.0.0.0, end 10.0.0.255, hits 3, badData "false", content "web", comment "X" and date "d". Today's export writes "10.0.0.5,10.0.0.0,10.0.0.255,3,false,web,X,d" followed by a newline, and the email body is that same text. The new code returns exactly that string and both consumers receive it. Add a raw entry whose raw is "GET / 10.0.0.7". It contributes "GET / 10.0.0.7" plus a newline in both the old and the new code.

The comment over the email handler has to change, because that handler no longer builds anything itself. The comment explaining the line format moves with the logic into the new method's summary. A test should pin that the returned text, for a FoundIPs holding one raw and one non-raw Results, contains exactly those two lines with a trailing newline each. The export file and the email body should then come from that same text.

@@ -831,20 +831,7 @@
 			fsO = new FileStream(filename, FileMode.Create, FileAccess.Write);
 			StreamWriter sw = new StreamWriter(fsO);
 
-			IDictionaryEnumerator en = FoundIPs.GetEnumerator();
-
-			while (en.MoveNext()) {
-				Results r = (Results)(en.Value);
-				
-				// Writes one comma-separated line per entry in the list-view column order; raw
-				// entries write the original log line.
-				if (r.raw == "") {
-					sw.Write(r.ip + "," + r.ipStart + "," + r.ipEnd + "," + r.hits + "," + r.badData + "," + r.content + "," + r.comment + "," + r.date + System.Environment.NewLine);
-				}
-				else {
-					sw.Write(r.raw + System.Environment.NewLine);
-				}
-			}
+			sw.Write(BuildResultsText());
 
 			sw.Close();
 			fsO.Close();
@@ -895,27 +882,37 @@
 		}
 
 		/// <summary>
-		/// Builds the same text as the export, passes it to the modal EmailResults dialog and uses
-		/// the pattern name as the subject.
+		/// Text shared by export and email: one comma-separated line per FoundIPs entry in the
+		/// list-view column order; raw entries write the original log line.
+		/// </summary>
+		private string BuildResultsText() {
+			StringBuilder sb = new StringBuilder();
+
+			IDictionaryEnumerator en = FoundIPs.GetEnumerator();
+
+			while (en.MoveNext()) {
+				Results r = (Results)(en.Value);
+
+				if (r.raw == "") {
+					sb.Append(r.ip + "," + r.ipStart + "," + r.ipEnd + "," + r.hits + "," + r.badData + "," + r.content + "," + r.comment + "," + r.date);
+				}
+				else {
+					sb.Append(r.raw);
+				}
+				sb.Append(System.Environment.NewLine);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Passes the same text as the export to the modal EmailResults dialog and uses the
+		/// pattern name as the subject.
 		/// </summary>
 		private void cmdEmailResults_Click(object sender, System.EventArgs e) {
 			EmailResults er = new EmailResults();
-			string r = "";
-
-			IDictionaryEnumerator en = FoundIPs.GetEnumerator();
-
-			while (en.MoveNext()) {
-				Results result = (Results)(en.Value);
-				if (result.raw == "") {
-					r += result.ip + "," + result.ipStart + "," + result.ipEnd + "," + result.hits + "," + result.badData + "," + result.content + "," + result.comment + "," + result.date;
-					r += System.Environment.NewLine;
-				}
-				else {
-					r += result.raw + System.Environment.NewLine;
-				}
-			}
-
-			er.results = r;
+
+			er.results = BuildResultsText();
 			er.subject = cboPatterns.Text;
 			er.ShowDialog();
 		}
